The detail form service does not treat ids the same way everywhere. A single lookup takes an id of zero or below as not found and never queries for it, while the set lookups send such ids on to the repository. The id check, the not-found rule and the resource key are also written out again in almost every method, so they can drift apart between the plain, View and ViewBase shapes. Set lookups should ignore ids of zero or below and skip the query when none remain. Each rule should be stated once. Everything else callers get must stay the same.

The service offers the same lookups in three shapes: plain, View and ViewBase. The shapes differ only in the repository method called and the type asked for, yet each method carries its own copy of the rules around the call. The test on id > 0 stands in three methods, the null test that raises NotFound stands in six, the empty-list shortcut stands in three, and the literal "detail-form" is passed in twelve calls.

The copies have already led to one real inconsistency. GetById, GetFullById and GetBaseById refuse any id of zero or below before touching the repository. GetSetByIds, GetFullSetByIds and GetBaseSetByIds only look at ids.Count, so the content of the list is never examined. The same id is therefore impossible in one method and worth a query in the next.

Take the value 0. Today GetById(0) throws an ApiException with NotFound without a database call, and GetById(0, true) returns null, also without one. GetSetByIds with a list holding only 0 has a Count of 1, so it goes to the repository. With the new lines the list is reduced first, nothing remains, and a fresh empty list comes back with no query. The two single lookups give exactly what they gave.

A mixed list shows the other half. For 12, 0, -3, 12 the repository receives all four values today. Afterwards it receives 12, 12. I keep the duplicate on purpose: whether the repository answers a repeated id once or twice is its own matter, and a caller may rely on either. FindAll also keeps the order, so the only thing that changes in the argument is that ids which cannot match are gone.

I could add the filter to the three set methods and stop there. That would put the id rule in six places instead of three, which is the cause of the problem rather than its cure. So I want one predicate, IsSearchableId, used by both the single and the set path. If the meaning of a usable id ever changes, it changes for both at once.

Around that predicate I need two small helpers. FindById takes the id, the nullable flag and a delegate that performs the query, and starts the delegate only when the id passes. FindSetByIds takes the list and a delegate that receives the reduced list. Handing the reduced list to the delegate as a parameter matters: a lambda that captured ids from the public method would compile just as well and silently send the unfiltered values.

The delegate is needed because the query must not start before the id is judged. The code lookups have no such condition, since they always query, so for them a delegate would be ceremony. They can await the repository and pass the result straight to EnsureFound, which holds the NotFound rule. FindById ends in the same EnsureFound, so all six single-record methods share one throw.

Another option is a single generic method that picks the repository call from the type or from an enum of shapes. I reject it because the three shapes map to differently named repository methods, and a switch over them would hide at run time what the compiler checks now. Keeping the repository call visible in each public method leaves the method readable: it says which projection it wants, and the helper says what happens around it.

The lambdas are async and await the repository call instead of returning its task directly. The present lines only show that the call can be awaited and that the result fits the nullable type, so awaiting inside the lambda asks for nothing more than that. It costs one small extra state machine per lookup, which is negligible beside a database call. The generic arguments are written out for the same reason of clarity.

The helpers need a class constraint so that T? means a reference that may be null. That holds for all three types, because each lookup already assigns null to a variable of the type and returns it as the unmarked type. The ! at the end of EnsureFound has the same role as before: with nullable set to true a missing record still comes back as null, and the caller still has to check.

A null list deserves care. At present ids.Count throws a NullReferenceException inside the async method, so the failure surfaces when the task is awaited. Calling the instance method FindAll on the list keeps the same exception type and the same timing. A LINQ Where would turn it into an ArgumentNullException, a change nobody asks for, so I stay with the list's own method.

The key becomes a private constant, ResourceKey, beside the fields. One of the present comments warns that the key must stay the same across every method of the class; a constant makes that true by construction, and the warning can move into its documentation. The value stays "detail-form", so the repository sees the same string. The three GetAll methods only swap the literal for the constant and keep passing cmmKeyword through untouched. Public names, parameters, defaults and return types all stay, so the interface needs nothing.

What a caller can notice is narrow: set lookups no longer query for ids of zero or below. I expect the results to be the same, since such ids probably match no record, but it still has to be checked that the repository does not answer them in some special way, for instance with an error. The repository also receives a new list instead of the caller's own instance, which matters only if it modifies its argument, and that would be a surprising thing to depend on.

Tests should pin the set path first, in all three shapes: a list of only 0 and -3 gives an empty list and no repository call, 12, 0, -3, 12 reaches the repository as 12, 12, and an empty list still gives an empty list. For the single lookups, ids 0 and -1 should throw NotFound by default and return null with nullable true, again without a call, while id 1 must reach the repository because the bound is strictly above zero. For codes, a null answer should throw or come back as null according to the flag, and an empty code should still be passed on.

@@ -33,6 +33,11 @@
         /// Gets or sets the cydevex data base options
         /// </summary>
         protected readonly DataBase _cydevexDataBaseOptions;
+        /// <summary>
+        /// The key that names the detail form records in every repository call of this class.
+        /// The shape (plain, View or ViewBase) is chosen by the repository method, never by the key
+        /// </summary>
+        private const string ResourceKey = "detail-form";
         #region CONSTRUCTEUR
 
         /// <summary>
@@ -67,10 +72,211 @@
         /// <returns> Gets the specified generic object </returns>
         public async Task<GenDetailFormObject> GetById(int id, bool nullable = false)
         {
-            // Ids of zero or below never reach the repository; they are treated as not found. For
-            // example, GetById(0) throws NotFound, and GetById(0, true) returns null without a
+            // For example, GetById(0) throws NotFound, and GetById(0, true) returns null without a
             // database call.
-            GenDetailFormObject? data = id > 0 ? await _dataBaseRepository.GetById<GenDetailFormObject>("detail-form", id) : null;
+            return await FindById<GenDetailFormObject>(id, nullable,
+                async () => await _dataBaseRepository.GetById<GenDetailFormObject>(ResourceKey, id));
+        }
+
+        /// <summary>
+        /// Gets the generic object (View) with the specified identifier
+        /// </summary>
+        /// <param name="id"> The value of the id to find </param>
+        /// <param name="nullable">Indicates whether the generic object (View) can be null</param>
+        /// <returns> Gets the specified generic object (View) </returns>
+        public async Task<ViewGenDetailFormObject> GetFullById(int id, bool nullable = false)
+        {
+            // A missing View raises the same NotFound code as GetById, so callers cannot tell
+            // which shape was missing.
+            return await FindById<ViewGenDetailFormObject>(id, nullable,
+                async () => await _dataBaseRepository.GetFullById<ViewGenDetailFormObject>(ResourceKey, id));
+        }
+
+        /// <summary>
+        /// Gets the generic object (ViewBase) with the specified identifier
+        /// </summary>
+        /// <param name="id"> The value of the id to find </param>
+        /// <param name="nullable">Indicates whether the generic object (ViewBase) can be null</param>
+        /// <returns> Gets the specified generic object (ViewBase) </returns>
+        public async Task<ViewGenDetailFormBaseObject> GetBaseById(int id, bool nullable = false)
+        {
+            // The id guard and not-found rule match GetById; only the ViewBase projection differs.
+            return await FindById<ViewGenDetailFormBaseObject>(id, nullable,
+                async () => await _dataBaseRepository.GetBaseById<ViewGenDetailFormBaseObject>(ResourceKey, id));
+        }
+
+        /// <summary>
+        /// Gets the list of generic objects with the specified identifiers
+        /// </summary>
+        /// <param name="ids"> An array of identifier for which to get the value </param>
+        /// <returns> Gets the list of specified generic objects </returns>
+        public async Task<List<GenDetailFormObject>> GetSetByIds(List<int> ids)
+        {
+            // A missing id is never an error here, so the result may hold fewer items than ids.
+            // The query must use the list it is handed, which no longer holds ids of zero or below.
+            return await FindSetByIds<GenDetailFormObject>(ids,
+                async searchableIds => await _dataBaseRepository.GetSetByIds<GenDetailFormObject>(ResourceKey, searchableIds));
+        }
+
+        /// <summary>
+        /// Gets the list of generic objects (View) with the specified identifiers
+        /// </summary>
+        /// <param name="ids"> An array of identifier for which to get the value </param>
+        /// <returns> Gets the list of specified generic objects (View) </returns>
+        public async Task<List<ViewGenDetailFormObject>> GetFullSetByIds(List<int> ids)
+        {
+            // The ids are filtered as in GetSetByIds; only the View projection differs.
+            return await FindSetByIds<ViewGenDetailFormObject>(ids,
+                async searchableIds => await _dataBaseRepository.GetFullSetByIds<ViewGenDetailFormObject>(ResourceKey, searchableIds));
+        }
+
+        /// <summary>
+        /// Gets the list of generic objects (ViewBase) with the specified identifiers
+        /// </summary>
+        /// <param name="ids"> An array of identifier for which to get the value </param>
+        /// <returns> Gets the list of specified generic objects (ViewBase) </returns>
+        public async Task<List<ViewGenDetailFormBaseObject>> GetBaseSetByIds(List<int> ids)
+        {
+            // The ids are filtered as in GetSetByIds; only the ViewBase projection differs.
+            return await FindSetByIds<ViewGenDetailFormBaseObject>(ids,
+                async searchableIds => await _dataBaseRepository.GetBaseSetByIds<ViewGenDetailFormBaseObject>(ResourceKey, searchableIds));
+        }
+
+        #endregion
+
+        #region GetByCode
+        /// <summary>
+        /// Gets the generic object with the specified code
+        /// </summary>
+        /// <param name="code"> The value of the code to find </param>
+        /// <param name="nullable">Indicates whether the generic object can be null</param>
+        /// <returns> Gets the specified generic object </returns>
+        public async Task<GenDetailFormObject> GetByCode(string code, bool nullable = false)
+        {
+            // The code is not checked before the query, so null or empty codes reach the
+            // repository. Absence is judged only by a null result.
+            return EnsureFound<GenDetailFormObject>(
+                await _dataBaseRepository.GetByCode<GenDetailFormObject>(ResourceKey, code), nullable);
+        }
+
+        /// <summary>
+        /// Gets the generic object (View) with the specified code
+        /// </summary>
+        /// <param name="code"> The value of the code to find </param>
+        /// <param name="nullable">Indicates whether the generic object (View) can be null</param>
+        /// <returns> Gets the specified generic object (View) </returns>
+        public async Task<ViewGenDetailFormObject> GetFullByCode(string code, bool nullable = false)
+        {
+            // The code goes to the repository unchanged, with no trimming or case change, for the
+            // View shape.
+            return EnsureFound<ViewGenDetailFormObject>(
+                await _dataBaseRepository.GetFullByCode<ViewGenDetailFormObject>(ResourceKey, code), nullable);
+        }
+
+        /// <summary>
+        /// Gets the generic object (ViewBase) with the specified code
+        /// </summary>
+        /// <param name="code"> The value of the code to find </param>
+        /// <param name="nullable">Indicates whether the generic object (ViewBase) can be null</param>
+        /// <returns> Gets the specified generic object (ViewBase) </returns>
+        public async Task<ViewGenDetailFormBaseObject> GetBaseByCode(string code, bool nullable = false)
+        {
+            // This has the same unguarded code lookup and null rule as GetByCode, for the ViewBase
+            // shape.
+            return EnsureFound<ViewGenDetailFormBaseObject>(
+                await _dataBaseRepository.GetBaseByCode<ViewGenDetailFormBaseObject>(ResourceKey, code), nullable);
+        }
+        #endregion
+
+        #region GetAll
+        /// <summary>
+        /// Gets the generic object
+        /// </summary>
+        /// <param name="cmmKeyword">The comma-separated filter keyword value string to filter the fields</param>
+        /// <returns> Gets the generic object Collection </returns>
+        public async Task<List<GenDetailFormObject>> GetAll(string? cmmKeyword = null)
+        {
+            // The keyword string, null by default, goes to the repository unchanged. An empty
+            // result is returned as is and never raises NotFound.
+            return await _dataBaseRepository.GetAll<GenDetailFormObject>(ResourceKey, cmmKeyword);
+        }
+
+        /// <summary>
+        /// Gets the generic object (View)
+        /// </summary>
+        /// <param name="cmmKeyword">The comma-separated filter keyword value string to filter the fields</param>
+        /// <returns> Gets the generic object (View) Collection </returns>
+        public async Task<List<ViewGenDetailFormObject>> GetAllFull(string? cmmKeyword = null)
+        {
+            // Any splitting of the comma-separated keyword is left to the repository; this method
+            // adds no filtering.
+            return await _dataBaseRepository.GetAllFull<ViewGenDetailFormObject>(ResourceKey, cmmKeyword);
+        }
+
+        /// <summary>
+        /// Gets the generic object (ViewBase)
+        /// </summary>
+        /// <param name="cmmKeyword">The comma-separated filter keyword value string to filter the fields</param>
+        /// <returns> Gets the generic object (ViewBase) Collection </returns>
+        public async Task<List<ViewGenDetailFormBaseObject>> GetAllBase(string? cmmKeyword = null)
+        {
+            // This is the same pass-through as GetAll, for the ViewBase projection.
+            return await _dataBaseRepository.GetAllBase<ViewGenDetailFormBaseObject>(ResourceKey, cmmKeyword);
+        }
+        #endregion
+
+        #region LOOKUP RULES
+        /// <summary>
+        /// Tells whether an identifier is worth a query
+        /// </summary>
+        /// <param name="id"> The identifier to check </param>
+        /// <returns> True when the identifier is above zero </returns>
+        private static bool IsSearchableId(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Runs a lookup by identifier under the rules shared by every shape
+        /// </summary>
+        /// <param name="id"> The value of the id to find </param>
+        /// <param name="nullable">Indicates whether the result can be null</param>
+        /// <param name="query"> The repository call for the wanted shape </param>
+        /// <returns> Gets the record found, or null when it is missing and nullable is true </returns>
+        private static async Task<T> FindById<T>(int id, bool nullable, Func<Task<T?>> query) where T : class
+        {
+            // Ids of zero or below never reach the repository; they are treated as not found.
+            T? data = IsSearchableId(id) ? await query() : null;
+
+            return EnsureFound<T>(data, nullable);
+        }
+
+        /// <summary>
+        /// Runs a lookup by a list of identifiers under the rules shared by every shape
+        /// </summary>
+        /// <param name="ids"> The identifiers asked for by the caller </param>
+        /// <param name="query"> The repository call for the wanted shape, given the ids to search </param>
+        /// <returns> Gets the list of records found </returns>
+        private static async Task<List<T>> FindSetByIds<T>(List<int> ids, Func<List<int>, Task<List<T>?>> query) where T : class
+        {
+            // Ids of zero or below are left out, as in FindById. Order and duplicates are kept, and
+            // the caller's list is not modified. A null list throws NullReferenceException here.
+            List<int> searchableIds = ids.FindAll(IsSearchableId);
+
+            // When no id remains, a fresh empty list is returned without a repository call.
+            List<T>? data = searchableIds.Count > 0 ? await query(searchableIds) : new List<T>();
+
+            return data!;
+        }
+
+        /// <summary>
+        /// Applies the not-found rule shared by the lookups of a single record
+        /// </summary>
+        /// <param name="data"> The record found, or null </param>
+        /// <param name="nullable">Indicates whether the result can be null</param>
+        /// <returns> Gets the record, or null when it is missing and nullable is true </returns>
+        private static T EnsureFound<T>(T? data, bool nullable) where T : class
+        {
             // With nullable set to true, a missing record is returned as null even though the
             // return type is not marked nullable. Callers that pass true must check the result
             // themselves.
@@ -81,179 +287,6 @@
             // missing and nullable is true.
             return data!;
         }
-
-        /// <summary>
-        /// Gets the generic object (View) with the specified identifier
-        /// </summary>
-        /// <param name="id"> The value of the id to find </param>
-        /// <param name="nullable">Indicates whether the generic object (View) can be null</param>
-        /// <returns> Gets the specified generic object (View) </returns>
-        public async Task<ViewGenDetailFormObject> GetFullById(int id, bool nullable = false)
-        {
-            // This uses the same id guard as GetById. Only the repository call and the
-            // "detail-form" key choose the View shape, so the key must stay the same across every
-            // method of this class.
-            ViewGenDetailFormObject? data = id > 0 ? await _dataBaseRepository.GetFullById<ViewGenDetailFormObject>("detail-form", id) : null;
-            // Unlike GetById, a missing View raises the same NotFound code, so callers cannot tell
-            // which shape was missing.
-            if (data is null && nullable == false)
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-            return data!;
-        }
-
-        /// <summary>
-        /// Gets the generic object (ViewBase) with the specified identifier
-        /// </summary>
-        /// <param name="id"> The value of the id to find </param>
-        /// <param name="nullable">Indicates whether the generic object (ViewBase) can be null</param>
-        /// <returns> Gets the specified generic object (ViewBase) </returns>
-        public async Task<ViewGenDetailFormBaseObject> GetBaseById(int id, bool nullable = false)
-        {
-            // The id guard and not-found rule match GetById; only the ViewBase projection differs.
-            ViewGenDetailFormBaseObject? data = id > 0 ? await _dataBaseRepository.GetBaseById<ViewGenDetailFormBaseObject>("detail-form", id) : null;
-            if (data is null && nullable == false)
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-            return data!;
-        }
-
-        /// <summary>
-        /// Gets the list of generic objects with the specified identifiers
-        /// </summary>
-        /// <param name="ids"> An array of identifier for which to get the value </param>
-        /// <returns> Gets the list of specified generic objects </returns>
-        public async Task<List<GenDetailFormObject>> GetSetByIds(List<int> ids)
-        {
-            // An empty list returns a fresh empty list without a repository call. A null list
-            // throws NullReferenceException at ids.Count. Ids that are zero, negative or
-            // duplicated are passed on unchanged, and no not-found check is made.
-            List<GenDetailFormObject>? data = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<GenDetailFormObject>("detail-form", ids) : new List<GenDetailFormObject>();
-
-            // A missing id is never an error here, so the result may hold fewer items than ids.
-            return data!;
-        }
-
-        /// <summary>
-        /// Gets the list of generic objects (View) with the specified identifiers
-        /// </summary>
-        /// <param name="ids"> An array of identifier for which to get the value </param>
-        /// <returns> Gets the list of specified generic objects (View) </returns>
-        public async Task<List<ViewGenDetailFormObject>> GetFullSetByIds(List<int> ids)
-        {
-            // This has the same empty-list shortcut as GetSetByIds; a null ids argument fails on
-            // Count before any query.
-            List<ViewGenDetailFormObject>? data = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewGenDetailFormObject>("detail-form", ids) : new List<ViewGenDetailFormObject>();
-
-            return data!;
-        }
-
-        /// <summary>
-        /// Gets the list of generic objects (ViewBase) with the specified identifiers
-        /// </summary>
-        /// <param name="ids"> An array of identifier for which to get the value </param>
-        /// <returns> Gets the list of specified generic objects (ViewBase) </returns>
-        public async Task<List<ViewGenDetailFormBaseObject>> GetBaseSetByIds(List<int> ids)
-        {
-            // Empty input gives an empty result with no query. Non-empty input goes to the
-            // repository as given, with no filtering of ids.
-            List<ViewGenDetailFormBaseObject>? data = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewGenDetailFormBaseObject>("detail-form", ids) : new List<ViewGenDetailFormBaseObject>();
-
-            return data!;
-        }
-
-        #endregion
-
-        #region GetByCode
-        /// <summary>
-        /// Gets the generic object with the specified code
-        /// </summary>
-        /// <param name="code"> The value of the code to find </param>
-        /// <param name="nullable">Indicates whether the generic object can be null</param>
-        /// <returns> Gets the specified generic object </returns>
-        public async Task<GenDetailFormObject> GetByCode(string code, bool nullable = false)
-        {
-            // The code is not checked before the query, so null or empty codes reach the
-            // repository. Absence is judged only by a null result.
-            GenDetailFormObject? data = await _dataBaseRepository.GetByCode<GenDetailFormObject>("detail-form", code);
-            // Not-found follows the same rule as the id lookups: a null result throws unless the
-            // caller allows null.
-            if (data is null && nullable == false)
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-            return data!;
-        }
-
-        /// <summary>
-        /// Gets the generic object (View) with the specified code
-        /// </summary>
-        /// <param name="code"> The value of the code to find </param>
-        /// <param name="nullable">Indicates whether the generic object (View) can be null</param>
-        /// <returns> Gets the specified generic object (View) </returns>
-        public async Task<ViewGenDetailFormObject> GetFullByCode(string code, bool nullable = false)
-        {
-            // The code goes to the repository unchanged, with no trimming or case change, for the
-            // View shape.
-            ViewGenDetailFormObject? data = await _dataBaseRepository.GetFullByCode<ViewGenDetailFormObject>("detail-form", code);
-            if (data is null && nullable == false)
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-            return data!;
-        }
-
-        /// <summary>
-        /// Gets the generic object (ViewBase) with the specified code
-        /// </summary>
-        /// <param name="code"> The value of the code to find </param>
-        /// <param name="nullable">Indicates whether the generic object (ViewBase) can be null</param>
-        /// <returns> Gets the specified generic object (ViewBase) </returns>
-        public async Task<ViewGenDetailFormBaseObject> GetBaseByCode(string code, bool nullable = false)
-        {
-            // This has the same unguarded code lookup and null rule as GetByCode, for the ViewBase
-            // shape.
-            ViewGenDetailFormBaseObject? data = await _dataBaseRepository.GetBaseByCode<ViewGenDetailFormBaseObject>("detail-form", code);
-            if (data is null && nullable == false)
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-            return data!;
-        }
-        #endregion
-
-        #region GetAll
-        /// <summary>
-        /// Gets the generic object
-        /// </summary>
-        /// <param name="cmmKeyword">The comma-separated filter keyword value string to filter the fields</param>
-        /// <returns> Gets the generic object Collection </returns>
-        public async Task<List<GenDetailFormObject>> GetAll(string? cmmKeyword = null)
-        {
-            // The keyword string, null by default, goes to the repository unchanged. An empty
-            // result is returned as is and never raises NotFound.
-            return await _dataBaseRepository.GetAll<GenDetailFormObject>("detail-form", cmmKeyword);
-        }
-
-        /// <summary>
-        /// Gets the generic object (View)
-        /// </summary>
-        /// <param name="cmmKeyword">The comma-separated filter keyword value string to filter the fields</param>
-        /// <returns> Gets the generic object (View) Collection </returns>
-        public async Task<List<ViewGenDetailFormObject>> GetAllFull(string? cmmKeyword = null)
-        {
-            // Any splitting of the comma-separated keyword is left to the repository; this method
-            // adds no filtering.
-            return await _dataBaseRepository.GetAllFull<ViewGenDetailFormObject>("detail-form", cmmKeyword);
-        }
-
-        /// <summary>
-        /// Gets the generic object (ViewBase)
-        /// </summary>
-        /// <param name="cmmKeyword">The comma-separated filter keyword value string to filter the fields</param>
-        /// <returns> Gets the generic object (ViewBase) Collection </returns>
-        public async Task<List<ViewGenDetailFormBaseObject>> GetAllBase(string? cmmKeyword = null)
-        {
-            // This is the same pass-through as GetAll, for the ViewBase projection.
-            return await _dataBaseRepository.GetAllBase<ViewGenDetailFormBaseObject>("detail-form", cmmKeyword);
-        }
         #endregion
     }
 }
